A settings check or update against the settings server cannot be stopped once it starts. If a dialog that asked for it closes, or the user gives up on a slow server, the download keeps running. Its event then fires later and may overwrite the local file long after anyone cares. Callers also cannot tell whether a request is still in flight.

The settings object should report whether a server call is running and let the caller cancel every running call. A cancelled call should still raise its usual event, with a recognisable cancellation message as the error. It must not touch the local data.

Today `download` creates a `WebClient`, hooks `DownloadDataCompleted` and starts `DownloadDataAsync`. The client lives only in that local variable and the completion lambda, so nothing else on the object can reach it. `CheckNeedUpdate` and `ReadFromServer` therefore start requests the caller can neither see nor stop. `ReadFromServer` is the sharper case. When the completion eventually arrives it assigns `data = server` and calls `Write()`, even if the caller has since moved on. `WebClient` already supports cancellation through `CancelAsync` and reports it through `e.Cancelled`. The missing part is the bookkeeping that lets a public method reach the running clients.

I keep the running clients in a private `List<WebClient>`. This needs `System.Collections.Generic` imported. A single field would be simpler, but the two public calls are independent. A caller may start `CheckNeedUpdate` and `ReadFromServer` back to back, and a single field would drop the first client so it could never be cancelled. Another option is to have a new request cancel the previous one. I reject that because it silently changes what callers get today: two overlapping calls would stop both finishing normally. With a list, `Cancel` takes a snapshot and calls `CancelAsync` on each client, and `IsBusy` reports whether the list is non-empty.

The list is locked on every access. The completion event is raised on the caller's synchronization context when there is one, usually the UI thread. Without one, it probably runs on a pool thread, and the lock costs nothing by comparison. `Cancel` copies the list under the lock and cancels outside it, so `CancelAsync` never runs while the lock is held. The client is added before the `try` that starts the download. This keeps the order safe: on a context-less thread the completion could otherwise fire before the client was recorded, and `IsBusy` would stay true forever. The completion lambda removes the client before disposing it.

The synchronous failure path must also remove the client. `new Uri(logic.SettingsServerUrl ?? "")` throws for an empty or malformed URL, and `DownloadDataAsync` can throw too. The `catch` then posts `finished(null, e.Message)` through `AsyncOperationManager`. If the client stayed in the list, `IsBusy` would report a request that never started. So the catch removes it under the lock and otherwise keeps posting exactly as before.

For the error text, the lambda now checks `e.Cancelled` before `e.Error`. On cancellation `WebClient` may or may not fill `e.Error`, so relying on `e.Error` alone would give an unpredictable message. I add a public constant `CancelledMessage` so callers can compare the event's `Message` with it and tell a deliberate cancel from a network failure. Because the error is then non-null, the existing `(null == error) ? ... : null` never touches `e.Result`. That matters, because reading `Result` on a cancelled operation throws.

The rest follows from the existing lambdas without changes. In `CheckNeedUpdate` the flag is `(null == error) && ...`, so a cancelled check reports false. In `ReadFromServer` the `if (null == error)` guard skips both the assignment to `data` and `Write()`, so the local copy stays exactly as it was. Both events are still raised, which keeps the rule in the class comment that each call answers through its event. I extend that comment to say that a cancelled call answers too, with the cancellation message.

Two examples make this concrete. Suppose a caller calls `ReadFromServer` and then `Cancel` before the server replies. Today `Cancel` does not exist; the download eventually completes, `data` is replaced and written, and `UpdateFinished` fires with a null message. Afterwards `UpdateFinished` fires with `Message` equal to `CancelledMessage`, `data` is untouched and no write happens. Now suppose `SettingsServerUrl` is null. Today the `Uri` constructor throws and the event arrives with that exception's message. Afterwards the event is the same, and `IsBusy` reads false both before and after.

There are a few edge cases. If `Cancel` is called when nothing is running, the snapshot is empty and nothing happens. A client in the snapshot may finish and be disposed before its `CancelAsync` runs; that call is probably harmless on a completed, disposed `WebClient`, since there is no request left to abort. A cancel that lands after the data has fully arrived may still be reported as a normal completion. That is acceptable, because the event is raised either way.

Existing callers are unaffected. `GlobalSettings` derives from this class and gains `IsBusy` and `Cancel` without any change, and it probably defines no members with those names. Nothing about the download URL or the serialized format changes. Tests should pin down four things. A cancelled `ReadFromServer` leaves `data` and the file untouched and raises `UpdateFinished` with `CancelledMessage`. A cancelled `CheckNeedUpdate` reports false with that message. `IsBusy` is true between the start and the event and false afterwards, including after an invalid URL. Two overlapping calls are both cancelled by a single `Cancel`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -11,15 +12,50 @@
     /// <summary>
     /// A settings file kept in step with its master copy on the settings server, fetched from
     /// BizLogic.SettingsServerUrl. Both calls answer through their event, raised on the caller's
-    /// synchronization context, with the error in Message.
+    /// synchronization context, with the error in Message. Running calls can be cancelled with
+    /// Cancel; a cancelled call still raises its event, with CancelledMessage as the error.
     /// </summary>
     public class SyncSettings<T> : SsSettings<T> where T : class, new()
     {
+        public const string CancelledMessage = "The request to the settings server was cancelled.";
+
         public event SettingEventHandler CheckNeedUpdateFinished;
         public event SettingEventHandler UpdateFinished;
 
+        private readonly List<WebClient> pending = new List<WebClient>();
+
         public SyncSettings(string filename) : base(filename)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a call to the settings server is still running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (pending)
+                {
+                    return 0 < pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels every running call; each still raises its event, with CancelledMessage as the error.
+        /// </summary>
+        public void Cancel()
+        {
+            WebClient[] clients;
+            lock (pending)
+            {
+                clients = pending.ToArray();
+            }
+            foreach (WebClient client in clients)
+            {
+                client.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -52,9 +88,13 @@
             WebClient client = new WebClient();
             client.DownloadDataCompleted += (sender, e) =>
             {
+                lock (pending)
+                {
+                    pending.Remove(client);
+                }
                 client.Dispose();
                 T server = null;
-                string error = e.Error?.Message;
+                string error = e.Cancelled ? CancelledMessage : e.Error?.Message;
                 try
                 {
                     server = (null == error) ? (T)Serializer.Deserialize(new MemoryStream(e.Result)) : null;
@@ -65,12 +105,20 @@
                 }
                 finished(server, error);
             };
+            lock (pending)
+            {
+                pending.Add(client);
+            }
             try
             {
                 client.DownloadDataAsync(new Uri(logic.SettingsServerUrl ?? ""));
             }
             catch (Exception e)
             {
+                lock (pending)
+                {
+                    pending.Remove(client);
+                }
                 AsyncOperationManager.CreateOperation(null).PostOperationCompleted(state => finished(null, e.Message), null);
             }
         }
